The template browser repeats the same small pieces of logic. Three public getters each carry their own copy of the current-row read, and the change log handler has a fourth. The code that brings mInvoiceFileId in line with the invoice file combo exists twice, and the filter check box handlers and the fill selection use more branches than they need. A later fix to one copy can easily miss the others. Please simplify this so each rule is stated once. The form must behave exactly as it does now, and its public members must stay as they are.

I start with the row getters. GetInvoiceId, GetAvatarId and GetInvoiceFileId have the same body: result starts at 0, Browser.CurrentRow is tested against null, and one cell of that row is cast to int. The only difference is the column whose Index selects the cell. The rule that no current row means 0 is therefore written three times, and the comment in the first getter has to point at the other two to say so.

The change log handler holds a fourth copy. Inside its own test of Browser.CurrentRow it casts the avatarIdColumn cell to int, which is exactly what GetAvatarId does. If the way the avatar id is read ever changes, for example because the column type changes, this handler is the copy that is easiest to forget, since it is not written as a getter.

The second duplication concerns mInvoiceFileId. The SelectionChangeCommitted handler of the invoice file combo copies SelectedValue into the field, or sets the field to 0 when nothing is selected. The end of the method that handles the tax year selection does the same with an identical if and else. The comment in the handler explains why this matters: Refill reads the field and not the combo. Two copies of such a rule can drift apart, and the symptom would be a grid filtered by the wrong file without any error.

The remaining awkwardness is in branching. InvoiceFileFilterCheckBox_CheckedChanged spends an if and an else on giving InvoiceFileFilterComboBox.Enabled the value that Checked already has. TaxYearFilterCheckBox_CheckedChanged sets InvoiceFileFilterCheckBox.Enabled and TaxYearFilterComboBox.Enabled in both branches with opposite constants. In Refill, the choice between FillByTaxYearId and the plain Fill sits in an if nested inside an else block that contains nothing else.

For the getters I add one private method, GetCurrentRowId, which takes a DataGridViewColumn and contains the null test, the cast and the default of 0. Each getter becomes a single return that passes its column. Passing the column rather than an index keeps the call sites readable and leaves the Index lookup in one place. DataGridViewColumn is the right parameter type because the method needs only Index, and the three columns do not have to share a more specific type.

The three getters stay public, with their names and return types unchanged. The delivery note import in the invoice dialog creates this browser, sets TaxYearId on it, reads InvoiceId and calls GetInvoiceId directly, so replacing the getters with one general public method would break a caller for no benefit. Keeping the new method private also means that nobody outside the form starts to depend on grid columns.

For example, when the current row holds 42 in the IdColumn cell, GetInvoiceId sets result to 42 and returns it today. Under the new lines GetCurrentRowId(IdColumn) does the same and returns 42. When the grid has no current row, result keeps its initial 0 in both versions. The direct cast to int is also kept, so a cell holding DBNull fails with an InvalidCastException as it does today. I do not want to turn that case into a silent 0, because 0 already means that there is no row.

In the change log handler I replace only the cell read with a call to GetAvatarId and leave the surrounding null test alone. That test looks redundant once the getter handles a missing row, but it is not. Without it, an empty grid would produce avatar id 0, and ShowRecordChangeLog would be called with 0. Today the handler does nothing in that situation, and it must keep doing nothing. With a row whose avatar id is 7, ShowRecordChangeLog receives 7 before and after.

For the file id I add a private method, SyncInvoiceFileId, and call it from both places. I considered having the tax year code call the SelectionChangeCommitted handler directly, but that would mean inventing sender and event arguments, and it would tie the fill to whatever that handler does later. A named method says what is needed. The explanation about Refill moves to its summary, so it now covers both callers. The comment in the branch without a tax year speaks of "the check below", so I reword it to name the new call instead.

The timing of that synchronisation matters, and I keep it. In the tax year code the call stands after the whole if and else, as the present check does. It therefore runs once the file list has been cleared, and on the other path once the combo selection has been settled. If a file with id 5 is selected at that point, the field becomes 5. If nothing is selected, it becomes 0. Both results match the present lines.

The tax year check box handler needs more care than its shape suggests. I read Checked once into a local variable and use it for the two Enabled assignments that both branches share. The two actions that happen only when the filter goes off stay inside an if: disabling the file combo and unchecking the file box. I keep the explicit InvoiceFileFilterComboBox.Enabled = false even though unchecking the file box normally raises its own handler, which also disables the combo. If the file box is already unchecked, assigning false raises no CheckedChanged event, and the combo would depend on the state it had before.

Suppose both boxes are checked and the user clears the tax year box. Today the file combo is disabled, the file box is unchecked and disabled, and the tax year combo is disabled. The new handler makes the same assignments in the same order. When the user checks the tax year box again, the file box and the tax year combo are enabled, and the file box stays unchecked. The file combo is not touched on that path, which the existing comment describes and which I keep in the code.

In Refill I turn the nested if into an else if, so the three possible fills read as one chain: by invoice file, then by tax year, then by name only. The condition on TaxYearFilterCheckBox, the adapter methods and their arguments all stay as they are, so each combination of boxes still reaches the same query. For example, if the invoice file branch is not taken and the tax year box is enabled and checked, FillByTaxYearId runs with mTaxYearId. If that box is unchecked, Fill runs with TemplateNameFilter alone.

A test should pin down the points where this kind of simplification could slip. The three getters should return their own column's value for a current row and 0 without one, because swapping two columns would still compile. The change log should not open on an empty grid. The field mInvoiceFileId should follow the combo after a file is chosen and should fall to 0 after a tax year change that leaves no file selected. Finally, toggling the tax year box off and on should leave the file box enabled but unchecked, with its combo disabled.

@@ -94,16 +94,13 @@
 			{
 				this.invoiceTemplateNameTableAdapter.FillByInvoiceFileId(this.invoiceTemplateBrowserDataSet.InvoiceTemplateName, TemplateNameFilter, mInvoiceFileId);
 			}
+			else if (TaxYearFilterCheckBox.Enabled && TaxYearFilterCheckBox.Checked)
+			{
+				this.invoiceTemplateNameTableAdapter.FillByTaxYearId(this.invoiceTemplateBrowserDataSet.InvoiceTemplateName, TemplateNameFilter, mTaxYearId);
+			}
 			else
 			{
-				if (TaxYearFilterCheckBox.Enabled && TaxYearFilterCheckBox.Checked)
-				{
-					this.invoiceTemplateNameTableAdapter.FillByTaxYearId(this.invoiceTemplateBrowserDataSet.InvoiceTemplateName, TemplateNameFilter, mTaxYearId);
-				}
-				else
-				{
-					this.invoiceTemplateNameTableAdapter.Fill(this.invoiceTemplateBrowserDataSet.InvoiceTemplateName, TemplateNameFilter);
-				}
+				this.invoiceTemplateNameTableAdapter.Fill(this.invoiceTemplateBrowserDataSet.InvoiceTemplateName, TemplateNameFilter);
 			}
 			Browser.ResumeLayout(false);
 		}
@@ -210,31 +207,29 @@
 
 		public int GetInvoiceId()
 		{
-			// Like the next two getters, this returns 0 when the grid has no current row.
+			return GetCurrentRowId(IdColumn);
+		}
+
+		public int GetAvatarId() 
+		{
+			return GetCurrentRowId(avatarIdColumn);
+		}
+
+		public int GetInvoiceFileId()
+		{
+			return GetCurrentRowId(InvoiceFileIdColumn);
+		}
+
+		/// <summary>
+		/// Reads an id from the given column of the grid's current row. It returns 0 when the grid
+		/// has no current row.
+		/// </summary>
+		private int GetCurrentRowId(DataGridViewColumn column)
+		{
 			int result = 0;
 			if (Browser.CurrentRow != null)
 			{
-				result = (int)Browser.CurrentRow.Cells[IdColumn.Index].Value;
-			}
-			return result;
-		}
-
-		public int GetAvatarId() 
-		{
-			int result = 0;
-			if (Browser.CurrentRow != null) 
-			{
-				result = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
-			}
-			return result;
-		}
-
-		public int GetInvoiceFileId()
-		{
-			int result = 0;
-			if (Browser.CurrentRow != null) 
-			{
-				result = (int)Browser.CurrentRow.Cells[InvoiceFileIdColumn.Index].Value;
+				result = (int)Browser.CurrentRow.Cells[column.Index].Value;
 			}
 			return result;
 		}
@@ -418,8 +413,15 @@
 
 		private void InvoiceFileFilterComboBox_SelectionChangeCommitted(object sender, EventArgs e)
 		{
-			// This keeps mInvoiceFileId in step with the combo, since Refill reads the field and
-			// not the combo. With no selection it becomes 0.
+			SyncInvoiceFileId();
+		}
+
+		/// <summary>
+		/// Keeps mInvoiceFileId in step with the combo, since Refill reads the field and not the
+		/// combo. With no selection it becomes 0.
+		/// </summary>
+		private void SyncInvoiceFileId()
+		{
 			if (InvoiceFileFilterComboBox.SelectedValue != null)
 				mInvoiceFileId = (int)InvoiceFileFilterComboBox.SelectedValue;
 			else
@@ -456,46 +458,32 @@
 			}
 			else
 			{
-				// With no year selected the file list is emptied, so the check below sets
+				// With no year selected the file list is emptied, so SyncInvoiceFileId below sets
 				// mInvoiceFileId to 0.
 				this.invoiceTemplateBrowserDataSet.InvoiceFile.Clear();
 			}
-			if (InvoiceFileFilterComboBox.SelectedValue != null)
-				mInvoiceFileId = (int)InvoiceFileFilterComboBox.SelectedValue;
-			else
-				mInvoiceFileId = 0;
+			SyncInvoiceFileId();
 		}
 
 		private void TaxYearFilterCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
+			bool yearFilterOn = TaxYearFilterCheckBox.Checked;
 			// Turning the year filter off also unchecks and disables the file filter, so Refill
 			// falls back to the plain name-filtered fill.
-			if (!TaxYearFilterCheckBox.Checked)
+			if (!yearFilterOn)
 			{
 				InvoiceFileFilterComboBox.Enabled = false;
 				InvoiceFileFilterCheckBox.Checked = false;
-				InvoiceFileFilterCheckBox.Enabled = false;
-				TaxYearFilterComboBox.Enabled = false;
-			}
-			else
-			{
-				// Re-enabling does not check the file box again, so its combo stays disabled until
-				// the user checks it.
-				InvoiceFileFilterCheckBox.Enabled = true;
-				TaxYearFilterComboBox.Enabled = true;
-			}
+			}
+			// Re-enabling does not check the file box again, so its combo stays disabled until
+			// the user checks it.
+			InvoiceFileFilterCheckBox.Enabled = yearFilterOn;
+			TaxYearFilterComboBox.Enabled = yearFilterOn;
 		}
 
 		private void InvoiceFileFilterCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
-			if (!InvoiceFileFilterCheckBox.Checked)
-			{
-				InvoiceFileFilterComboBox.Enabled = false;
-			}
-			else
-			{
-				InvoiceFileFilterComboBox.Enabled = true;
-			}
+			InvoiceFileFilterComboBox.Enabled = InvoiceFileFilterCheckBox.Checked;
 		}
 
 		private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -503,7 +491,7 @@
 			if (Browser.CurrentRow != null)
 			{
 				// The change log is looked up by the row's avatar id, not its invoice id.
-				int AvatarId = (int)Browser.CurrentRow.Cells[avatarIdColumn.Index].Value;
+				int AvatarId = GetAvatarId();
 				RalbeRio.Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
 			}
 		}
